The three barrel tool parameters (barrel radius, barrel center height and working angle) each carry their own full copy of the work that follows the start call: query the native library, check the error code, resolve the tag and cast the result. The rules that make this safe are explained in only one of the copies, so a correction or a further parameter can easily miss a step. Rewrite this part so that the sequence and its rules exist once and all three parameters rely on it. Callers must keep getting the same objects, the same exceptions and the same call order.

Each of the three read-only properties does the same job. After JAM.StartCall("cam_base"), it declares a local tag, passes this builder's Tag to a native function, throws NXException.Create(ec) when the code is nonzero, and otherwise casts the result of NXObjectManager.Get to InheritableDoubleBuilder. Apart from the name of the local variable and the name of the native function, the three bodies are identical.

The code is correct today, so this is a maintenance problem and not a wrong result. The order of the steps matters: the error check has to come before the tag is resolved, because a failed native call gives no usable tag. Only the radius getter says so in a comment, and only the radius getter mentions that the cast can throw InvalidCastException. Somebody who reads or copies one of the other two getters sees neither remark.

The documentation of the native functions has a similar weakness. The radius declaration states the contract, the center height declaration says it has the same contract as the radius getter, and the working angle declaration says "Same contract again". The contract therefore belongs to whichever function happens to come first. If that declaration is moved or its wording changes, the other two descriptions lose their meaning.

The three extern declarations already share one signature: they take a Tag, fill an out Tag and return an int. That suggests a private delegate type, SubBuilderGetter, with exactly this shape. It gives the contract a home of its own, and each native declaration can refer to it while saying only which sub-builder it yields. The delegate also makes the compiler check that every function used this way really has the expected signature.

A private method, FetchDoubleSubBuilder, then takes such a delegate and performs the whole sequence: it calls the getter with Tag, tests ec, throws if needed, resolves the tag and casts. Each property shrinks to the start call and one return statement that names its native function. What remains in a property is precisely what distinguishes it from the other two.

I considered a smaller helper that accepts an error code and a tag that have already been obtained. It would share the check and the cast, but every property would still declare a tag, call the native function and hold a possibly unfilled tag in scope before passing it on. With the delegate, that tag exists only inside FetchDoubleSubBuilder, so no property can use it before the error code has been checked. An enum with a switch over the three parameters would also work, but it adds a second list to keep in step with the native declarations.

I leave JAM.StartCall("cam_base") in each property and do not move it into the shared method. It is a separate step with its own argument, and what it does is defined elsewhere, so I have no reason to change where it is called from. The documentation of the shared method says that the caller must make the start call first. This keeps a small repetition of one line, which I accept, because it stays at the top of each getter where it is easy to see.

The call order needs a closer look, because passing a native function as an argument creates a delegate. In each property the start call is a complete statement before the return statement, so it finishes before the delegate is created. Creating the delegate does not run the native function; that happens only when the shared method invokes getter. The order is still start call, native call, error check, then object lookup.

Take a radius read where the native function returns 0 and writes a tag with the value 1234. Under the present lines, tlBarrelRad becomes 1234, the condition ec != 0 is false, and the property returns the object that NXObjectManager.Get yields for 1234, cast to InheritableDoubleBuilder. Under the new lines, subBuilder becomes 1234 inside the shared method, the same condition is false, and the same lookup and cast produce the return value.

Now take a working angle read where the native function returns 7. At present ec is 7, NXException.Create(7) is thrown, and NXObjectManager.Get is never reached. With the shared method, ec is again 7 and the same exception is created and thrown before the lookup. If the code is 0 but the object under the tag has another type, the explicit cast still throws InvalidCastException. The only trace of the new structure is one additional frame in the stack trace, which I do not expect callers to depend on.

Each read now also allocates a small delegate object, at least with compilers that do not cache method group conversions. I could keep three static delegate fields to avoid this, but every read already makes a native call and an object lookup, so the allocation is probably negligible beside them. The fields would add a second name for every native function and weaken the simplification. The DllImport and SuppressUnmanagedCodeSecurity attributes remain on the extern declarations, so the entry points and the calling convention are not affected.

The comment at the top also has to follow, because it describes the full path as something every getter performs itself. It should say that every property opens with the start call and hands its native getter to the shared method, which does the rest. The two remarks about the unfilled tag and the cast move into that method, where they now apply to all three parameters. The new type and the new method are both private, so the public surface does not grow.

A test should read all three properties on one barrel tool builder and confirm that each returns its own sub-builder. The likeliest mistake in this rewrite is to pass the wrong native function, and the compiler cannot catch it because all three signatures match. Comparing the tags of the returned objects with those the native functions report would pin this down. A second test should make a native getter fail and check that an NXException arrives and that no lookup is attempted; this probably needs a stand-in for the native library or a builder whose tag is no longer valid.

@@ -1,9 +1,10 @@
 /*
  * Exposes three barrel-tool parameters (barrel radius, barrel center height and working angle) as
  * read-only properties, each returning a sub-builder fetched from the native libcamsja library.
- * Every getter follows the same path: JAM.StartCall("cam_base"), a native call that takes this
- * builder's Tag and fills an out Tag, an exception on any nonzero error code, then
- * NXObjectManager.Get to turn that tag into a managed object cast to InheritableDoubleBuilder.
+ * Every property opens with JAM.StartCall("cam_base") and then hands its native getter to
+ * FetchDoubleSubBuilder. That method is the only place that calls the getter with this builder's
+ * Tag, throws on any nonzero error code, and uses NXObjectManager.Get to turn the returned tag
+ * into a managed object cast to InheritableDoubleBuilder.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -39,27 +40,59 @@
     }
 
     /// <summary>
-    /// Returns 0 on success and writes the barrel-radius sub-builder's tag to the out parameter;
-    /// any other return value is an error code.
+    /// Contract shared by the native getters declared below. Each one takes the tag of this
+    /// builder and writes the tag of one of its sub-builders to the out parameter. The return
+    /// value is 0 on success; any other value is an error code, and the out tag must then not
+    /// be used.
+    /// </summary>
+    /// <param name="paramBuilder">Tag of the builder that owns the sub-builder.</param>
+    /// <param name="subBuilder">Tag of the sub-builder, meaningful only when 0 is returned.</param>
+    private delegate int SubBuilderGetter(Tag paramBuilder, out Tag subBuilder);
+
+    /// <summary>
+    /// Yields the tag of the barrel radius sub-builder; see <see cref="SubBuilderGetter"/> for
+    /// the contract.
     /// </summary>
     [DllImport ("libcamsja", EntryPoint = "XJA_BARREL_TOOL_BUILDER_get_tl_barrel_rad_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     [SuppressUnmanagedCodeSecurity]
     private static extern int JA_BARREL_TOOL_BUILDER_get_tl_barrel_rad_builder(Tag paramBuilder, out Tag tlBarrelRad);
 
     /// <summary>
-    /// Same contract as the radius getter, but yields the tag of the barrel center height
-    /// sub-builder.
+    /// Yields the tag of the barrel center height sub-builder; see
+    /// <see cref="SubBuilderGetter"/> for the contract.
     /// </summary>
     [DllImport ("libcamsja", EntryPoint = "XJA_BARREL_TOOL_BUILDER_get_tl_ycen_barrel_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     [SuppressUnmanagedCodeSecurity]
     private static extern int JA_BARREL_TOOL_BUILDER_get_tl_ycen_barrel_builder(Tag paramBuilder, out Tag tlYcenBarrelBuilder);
 
     /// <summary>
-    /// Same contract again, yielding the tag of the working-angle sub-builder.
+    /// Yields the tag of the working-angle sub-builder; see <see cref="SubBuilderGetter"/> for
+    /// the contract.
     /// </summary>
     [DllImport ("libcamsja", EntryPoint = "XJA_BARREL_TOOL_BUILDER_get_working_angle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     [SuppressUnmanagedCodeSecurity]
     private static extern int JA_BARREL_TOOL_BUILDER_get_working_angle(Tag paramBuilder, out Tag tlWorkingAngleBuilder);
+
+    /// <summary>
+    /// Runs one native getter against this builder and returns the sub-builder it yields. The
+    /// calling property must have made its JAM.StartCall before.
+    /// </summary>
+    /// <param name="getter">Native getter of the wanted sub-builder.</param>
+    /// <returns>The managed object registered under the tag that the getter yields.</returns>
+    private InheritableDoubleBuilder FetchDoubleSubBuilder(SubBuilderGetter getter)
+    {
+        Tag subBuilder;
+        int ec = getter(Tag, out subBuilder);
+        // A nonzero code throws before the tag is resolved, so no object is built from an
+        // unfilled tag.
+        if (ec != 0)
+        {
+            throw NXException.Create(ec);
+        }
+        // The explicit cast throws InvalidCastException if the object registered under this
+        // tag is not an InheritableDoubleBuilder.
+        return (InheritableDoubleBuilder) NXObjectManager.Get(subBuilder);
+    }
 
     /// <summary>
     /// Barrel radius.
@@ -69,17 +102,7 @@
         get
         {
             JAM.StartCall("cam_base");
-            Tag tlBarrelRad;
-            int ec = JA_BARREL_TOOL_BUILDER_get_tl_barrel_rad_builder(Tag, out tlBarrelRad);
-            // A nonzero code throws before the tag is resolved, so no object is built from an
-            // unfilled tag.
-            if (ec != 0)
-            {
-                throw NXException.Create(ec);
-            }
-            // The explicit cast throws InvalidCastException if the object registered under this
-            // tag is not an InheritableDoubleBuilder.
-            return (InheritableDoubleBuilder) NXObjectManager.Get(tlBarrelRad);
+            return FetchDoubleSubBuilder(JA_BARREL_TOOL_BUILDER_get_tl_barrel_rad_builder);
         }
     }
 
@@ -91,13 +114,7 @@
         get
         {
             JAM.StartCall("cam_base");
-            Tag tlYcenBarrelBuilder;
-            int ec = JA_BARREL_TOOL_BUILDER_get_tl_ycen_barrel_builder(Tag, out tlYcenBarrelBuilder);
-            if (ec != 0)
-            {
-                throw NXException.Create(ec);
-            }
-            return (InheritableDoubleBuilder) NXObjectManager.Get(tlYcenBarrelBuilder);
+            return FetchDoubleSubBuilder(JA_BARREL_TOOL_BUILDER_get_tl_ycen_barrel_builder);
         }
     }
 
@@ -109,13 +126,7 @@
         get
         {
             JAM.StartCall("cam_base");
-            Tag tlWorkingAngleBuilder;
-            int ec = JA_BARREL_TOOL_BUILDER_get_working_angle(Tag, out tlWorkingAngleBuilder);
-            if (ec != 0)
-            {
-                throw NXException.Create(ec);
-            }
-            return (InheritableDoubleBuilder) NXObjectManager.Get(tlWorkingAngleBuilder);
+            return FetchDoubleSubBuilder(JA_BARREL_TOOL_BUILDER_get_working_angle);
         }
     }
 
